Changing a reverb setting while audio plays takes effect as one hard jump. The new wet, dry, width, room size or damping value reaches both engines the moment it is set, so moving a control can click, and automation turns into audible steps. Settings changed during playback should move smoothly to their new value over a few tens of milliseconds, in both the native and the managed engine. Reading a setting should still return the new value immediately. Mode may keep switching in one go. Settings made before any audio, or pending when the reverb is cleared, should apply at once.

Today a setter stores its value and calls Update, and Update passes all six stored values straight to Effect_Reverb_Setup and to mReverbCs.Setup. There is only one set of fields, so what the user has asked for and what the engines are running with are always the same thing. That is the cause of the problem: there is no room for an intermediate value. If wet goes from 0.25 to 0.75, the sample before the Setup call is mixed at the old level and the one after it at the new level. On a sustained sound that is a discontinuity, and a dragged control or an automation lane produces a whole row of them.

The engines themselves could smooth their gains, but there are two of them, one behind a native handle, and they would have to agree with each other. This class already sits in front of both and sends both the same numbers, so it is the natural place to do it once. I therefore split the settings in two: the existing fields become the requested values, and a second group holds what the engines were last given.

The properties keep reading and writing the requested fields. A control that sets a value and reads it back gets the same number as now, even while the sound is still on its way there. No public signature changes. Other code in the program calls the native imports directly and builds its own ReverbData, and the managed engine takes that struct by reference, so I leave the struct and the imports exactly as they are.

The simplest approach would be one step per Process call, but then the smoothness depends on the buffer size: a 512-sample buffer would give one step every 512 samples, which is still coarse. I prefer to cut a buffer into slices of 32 samples while something is moving, and to allow each setting to move by at most 1/64 per slice. A full sweep from 0 to 1 then takes 64 slices, or 2048 samples, which is about 46 ms at 44.1 kHz. That is short enough to feel immediate on a control and long enough to take the edge off the jump.

With wet going from 0.25 to 0.75 between two 512-sample buffers, the present code runs the whole next buffer at 0.75. With the glide, the first slice runs at 0.265625, the sixteenth and last slice of that buffer at 0.5, and the last slice of the following buffer at exactly 0.75. That is 32 steps, or 1024 samples. From the third buffer on, the engines get the full arrays in one call again, just as they do now.

I considered a step counter that each setter resets and Process counts down. The setters probably run on a different thread from the audio, and then a reset could be overwritten by the countdown and the last change would never fully arrive. Comparing applied values with requested ones avoids that: as long as they differ, the next slice moves closer, and a setting within one step of its target lands on it exactly. That also means the equality test that decides whether the settings have settled is safe, since the target itself is assigned and not approximated.

A useful side effect is that, once audio is running, Setup is called from Process and no longer from inside a setter. Today a setter can call Setup while a buffer is being computed, if the host does use separate threads. I do not claim full thread safety from this, because the fields are still plain, but one overlap disappears for the normal playing case.

Not every change should glide. A host or a test that builds the reverb, sets its properties and then processes its first buffer expects that buffer to use those properties from the first sample. So until Process has run, Update applies everything immediately, which is also what the constructor needs for its initial values. I do this with an unlimited step through the same method, so there is one place that talks to Setup and the two paths cannot drift apart.

The same reasoning holds after a buffer-size or sample-rate change. Both handlers clear the reverb state in the two engines, so there is no tail left for a glide to protect. They go back to the not-yet-started state and call Update, which lands any glide that was under way. The settings are sent again at that point, which the sample-rate handler explicitly avoids today, so its comment has to change. Sending the same values again is something setters already do now, so I expect it to be harmless.

Mode is an integer and has no useful in-between value, so it switches with the first slice after the change, while the other five settings move. If mode is the only thing that changed, the first slice settles everything and the rest of that buffer simply runs through in slices without further Setup calls.

Slicing needs scratch arrays, because neither engine call takes an offset. I allocate four arrays of 32 doubles once per instance, so the audio path allocates nothing. I copy the current output contents into the scratch output as well as the input: I have not checked whether the engines overwrite the output or add to it, and this way either behaviour gives what a whole buffer would. When the input and output are the same array it still works, since each slice is read before its result is written back.

The last slice may be shorter than 32 samples, for instance 4 samples at the end of a 100-sample buffer. Then ReverbData.Length carries the shorter count while the scratch arrays keep their size. The engines probably go by that field, as the existing comment on it says, but it is worth checking in both. The choice between benchmarking, native and managed moves unchanged into a method of its own, which the whole-buffer and sliced paths share. During a glide the benchmark meters therefore start and stop once per slice, so timings taken while a control moves are not comparable with settled ones.

Out-of-range values are not clamped here, and I keep it that way. A setting far above 1 gets there at the same rate of 1/64 per slice, so it takes proportionally longer than a normal move. I write the distance test so that a NaN is assigned directly, as it would be today, and a later valid value still recovers, instead of leaving the applied setting wandering off.

Tests should pin down four things with the managed engine. Settings made before the first buffer give the same output as now. After a wet change between buffers, the next buffer's start is close to what the old value would give, and the getter already returns the new value. After enough buffers the engine runs with exactly the requested settings. And a change followed by a buffer-size or sample-rate change is fully in force on the next sample. A buffer length that is not a multiple of 32 belongs in that set too.

@@ -2,7 +2,9 @@
  * Adds reverberation through a managed Effect_Reverb and, when native processing or benchmarking
  * is on at construction, through a native instance reached by a handle. Six settings (room size,
  * damping, wet, dry, width and mode) are stored in fields. Each property setter stores its value
- * and calls Update, which sends all six to both engines at once. Process hands the two stereo
+ * and calls Update, which sends all six to both engines at once as long as no audio has run since
+ * construction or the last clear. After that, Process glides the engines to the stored settings
+ * in small steps, so a change during playback does not click. Process hands the two stereo
  * channels and a small ReverbData block to whichever engine the flags select, and times both
  * engines when benchmarking. Buffer-size and sample-rate changes clear the reverb state in both
  * engines, and the finalizer frees the native instance.
@@ -141,8 +143,8 @@
         private const double initialmode = 0.0;
 
         /// <summary>
-        /// Current settings. They change only through the properties below, which keep both engines
-        /// in step via Update.
+        /// Requested settings. They change only through the properties below; both engines follow
+        /// them via Update or, while audio is running, via the glide in Process.
         /// </summary>
         private double mRoomsSize;
         private double mDamp;
@@ -150,6 +152,32 @@
         private double mDry;
         private double mWidth;
         private int mMode;
+
+        /// <summary>
+        /// Samples per glide step, and the most a setting moves in one step. A full sweep from 0
+        /// to 1 takes 64 steps, which is 2048 samples.
+        /// </summary>
+        private const int glideslice = 32;
+        private const double glidestep = 1.0 / 64.0;
+
+        /// <summary>
+        /// Settings last sent to both engines. They differ from the requested ones during a glide.
+        /// </summary>
+        private double mAppliedRoomsSize, mAppliedDamp, mAppliedWet, mAppliedDry, mAppliedWidth;
+        private int mAppliedMode;
+
+        /// <summary>
+        /// True once Process has run since construction or the last clear.
+        /// </summary>
+        private bool mAudioStarted;
+
+        /// <summary>
+        /// Hold one slice of the buffers during a glide, because the engines take no offset.
+        /// </summary>
+        private readonly double[] mSliceLhsIn = new double[glideslice];
+        private readonly double[] mSliceRhsIn = new double[glideslice];
+        private readonly double[] mSliceLhsOut = new double[glideslice];
+        private readonly double[] mSliceRhsOut = new double[glideslice];
 
         public Reverb(RaltaToContext soundEngineContext, DspPluginInfo info)
             : base(soundEngineContext, info)
@@ -279,8 +307,8 @@
         public double RoomsSize
         {
             get { return mRoomsSize; }
-            // Each setter sends all six settings again, so setting several properties in a row
-            // makes one Setup call per property.
+            // Before audio runs, each setter sends all six settings again. While audio is running
+            // a setter only stores its value, and Process moves the engines towards it.
             set { mRoomsSize = value; Update(); }
         }
 
@@ -335,10 +363,38 @@
 
         private void Update()
         {
+            // Without audio since construction or the last clear no jump can be heard, so the
+            // settings apply at once. Otherwise Process glides to them.
+            if (!mAudioStarted) ApplySettings(double.PositiveInfinity);
+        }
+
+        private void ApplySettings(double step)
+        {
+            mAppliedRoomsSize = Glide(mAppliedRoomsSize, mRoomsSize, step);
+            mAppliedDamp = Glide(mAppliedDamp, mDamp, step);
+            mAppliedWet = Glide(mAppliedWet, mWet, step);
+            mAppliedDry = Glide(mAppliedDry, mDry, step);
+            mAppliedWidth = Glide(mAppliedWidth, mWidth, step);
+            // The mode has no values in between, so it switches with the first step.
+            mAppliedMode = mMode;
+
             // The native engine is updated only when the handle exists. The managed engine is
-            // always updated, so a fallback to it uses the current settings.
-            if (mReverbPtr != IntPtr.Zero) Effect_Reverb_Setup(mReverbPtr, mRoomsSize, mDamp, mWet, mDry, mWidth, mMode);
-            mReverbCs.Setup(mRoomsSize, mDamp, mWet, mDry, mWidth, mMode);
+            // always updated, so a fallback to it uses the same settings.
+            if (mReverbPtr != IntPtr.Zero) Effect_Reverb_Setup(mReverbPtr, mAppliedRoomsSize, mAppliedDamp, mAppliedWet, mAppliedDry, mAppliedWidth, mAppliedMode);
+            mReverbCs.Setup(mAppliedRoomsSize, mAppliedDamp, mAppliedWet, mAppliedDry, mAppliedWidth, mAppliedMode);
+        }
+
+        private bool IsSettled()
+        {
+            return mAppliedRoomsSize == mRoomsSize && mAppliedDamp == mDamp && mAppliedWet == mWet
+                && mAppliedDry == mDry && mAppliedWidth == mWidth && mAppliedMode == mMode;
+        }
+
+        private static double Glide(double current, double target, double step)
+        {
+            // Negated so that a NaN on either side also ends on the target.
+            if (!(Math.Abs(target - current) > step)) return target;
+            return target > current ? current + step : current - step;
         }
 
         public override void Process(BaseAudioBuffer input_, BaseAudioBuffer output)
@@ -351,10 +407,38 @@
 
             ReverbData reverb_data;
             reverb_data.channels = SoundEngineContext.OutputChannels;
-            // Length comes from the left input array, so a 512-sample buffer tells the engine to
-            // process 512 samples; the channel count comes from the engine context.
+            // Length comes from the left input array, so with settled settings a 512-sample buffer
+            // is processed in one call; the channel count comes from the engine context.
             reverb_data.Length = lhs_in.Length;
 
+            mAudioStarted = true;
+            if (IsSettled())
+            {
+                ProcessEngines(ref reverb_data, lhs_in, rhs_in, lhs_out, rhs_out);
+                return;
+            }
+
+            // A setting has changed, so the buffer goes through in slices with one step each.
+            for (int offset = 0; offset < lhs_in.Length; offset += glideslice)
+            {
+                if (!IsSettled()) ApplySettings(glidestep);
+
+                int length = Math.Min(glideslice, lhs_in.Length - offset);
+                reverb_data.Length = length;
+                Array.Copy(lhs_in, offset, mSliceLhsIn, 0, length);
+                Array.Copy(rhs_in, offset, mSliceRhsIn, 0, length);
+                // The engines find the same output contents as they would in a whole buffer.
+                Array.Copy(lhs_out, offset, mSliceLhsOut, 0, length);
+                Array.Copy(rhs_out, offset, mSliceRhsOut, 0, length);
+                ProcessEngines(ref reverb_data, mSliceLhsIn, mSliceRhsIn, mSliceLhsOut, mSliceRhsOut);
+                Array.Copy(mSliceLhsOut, 0, lhs_out, offset, length);
+                Array.Copy(mSliceRhsOut, 0, rhs_out, offset, length);
+            }
+        }
+
+        private void ProcessEngines(ref ReverbData reverb_data, double[] lhs_in, double[] rhs_in,
+            double[] lhs_out, double[] rhs_out)
+        {
             // Benchmarking runs the native engine and then the managed one on the same arrays,
             // each under its own meter, so the managed output is written last.
             if (NativeSoundEngineDllImport.UseBenchmarking && mReverbPtr != IntPtr.Zero)
@@ -403,18 +487,22 @@
         protected override void OnChangeBufferSize(int bufferSize)
         {
             // Clears the stored reverb state in both engines, so nothing processed before the
-            // change carries into later output.
+            // change carries into later output. A glide under way ends on its target.
             if (mReverbPtr != IntPtr.Zero) Effect_Reverb_Clear(mReverbPtr);
             mReverbCs.ClearReverb();
+            mAudioStarted = false;
+            Update();
         }
 
         protected override void OnChangeSampleRate(double sampleRate)
         {
-            // Only clears the state and does not resend the settings from Update.
+            // Clears the state and ends a glide under way, as for a new buffer size.
             // OnChangeOutputChannels is empty because Process reads the channel count on every
             // call.
             if (mReverbPtr != IntPtr.Zero) Effect_Reverb_Clear(mReverbPtr);
             mReverbCs.ClearReverb();
+            mAudioStarted = false;
+            Update();
         }
 
         protected override void OnChangeInputChannels(int channels)
